The concordancer measures its context window only in characters, so the text beside a match usually begins or ends in the middle of a word. That is awkward to read and gives broken tokens to anyone who studies the neighbours of a keyword. Let callers ask, when they create a KWIC, for the window to be counted in whole words separated by white space. Words must never be cut, the rest of a word that the pattern matches only partly should be kept without being counted, and dropping nothing but outer white space should not count as cutting text. Existing callers must get exactly what they get today.

The window is plain character arithmetic today. On the left the boundary is targetSet.Start minus WindowSize, raised to 0 if it goes below. On the right it is ContextIndex plus WindowSize, lowered to OriginalText.Length if it goes beyond. Neither calculation looks at the text itself, so whether a boundary falls between two words or inside one is pure chance.

Take the text "The bank approved the loan quickly today", which is 40 characters long, with the pattern "loan" and a window of 10. The match starts at 22, so LeftBoundary is 12, which is the "r" in "approved", and the ten characters before the match are "roved the ". On the right ContextIndex is 26 and RightBoundary is 36, so rightContext is " quickly t". Both sides end in a fragment, and a reader has to guess at the missing letters.

For display that is merely ugly, but a concordance is also read for the words that keep company with the keyword. There "roved" and "t" are simply wrong tokens. A caller cannot repair this by choosing another window size either, because word lengths differ from match to match. The calculation has to know where words are.

I could round the character window to the nearest word edge for everybody. That would change the lines that present callers receive. BasicPreprocessing builds a KWIC from a document, a window size and a line count, and the n-gram tests build one with a window of 10 and a limit of 5. Both mean characters by that window, so the new behaviour has to be something a caller asks for.

I also prefer counting words over rounding characters. A window of two words on each side is the natural way to state a concordance query, and it gives every match the same number of neighbours where the text has them. Rounding would remove the fragments but leave the number of neighbours dependent on how long the words happen to be.

The choice belongs beside WindowSize, since it says what that number means. I add a WindowUnit enum with Characters and Words, and a public Unit field in the manner of the other settings. A fourth constructor argument sets it. The three-argument constructor stays and passes Characters on, so a call with three arguments still binds to the same signature. An optional parameter would read shorter, but it would replace that signature, and already compiled code that uses it would break. A boolean would also work, yet a bare true at the call site says nothing about what it means.

The calculation moves into FindLeftBoundary and FindRightBoundary. For Characters they return Math.Max(start - WindowSize, 0) and Math.Min(end + WindowSize, OriginalText.Length), which are the present two-step clamps in one expression. The builders keep their LeftBoundary and RightBoundary variables, so whatever follows in them works on the same numbers as before.

A word here is a run of characters that are not white space. A word regex such as \w+ is the obvious alternative, but it splits "don't" in two and leaves open who owns a comma. With white space as the only separator, punctuation travels with its word and nothing visible is ever dropped between two counted words. In word mode each step passes over the white space next to the boundary and then over the word behind it. SkipLeft and SkipRight do both jobs, with a flag that tells which kind of character to pass.

With the first example and a window of 2 words, the left boundary goes from 22 to 18 and then to 9, so the left context covers "approved the ". The right boundary goes from 26 to 34 and then to 40, and rightContext becomes " quickly today". No fragment is left, and the right side correctly reaches the end of the text.

Patterns are regular expressions and often hit only part of a word. In "two loans were repaid" the pattern "loan" ends inside "loans", and ContextIndex is 8, at the "s". If that "s" counted as a word, a window of 1 would give only "s" on the right, which is also what one character gives today. I pass over the rest of the split word first and count afterwards, so the boundary goes to 9 and then to 14, and the right context is "s were".

That rule needs care when the pattern itself takes in white space. For " loan" the match starts on the space, and the word before it is a complete neighbour, not a remnant. So SplitsWord looks at the characters on both sides of the index and answers true only when neither is white space. It also answers false at either end of the text, which keeps its two lookups in range. An empty match needs no special case, because the test depends on the index alone and not on what the match contains.

The last detail is text that starts or ends with white space, and a trailing line break is very common in documents. In "the loan is due\n" with a window of 2 words, counting stops at 15 while the length is 16. The right builder then tests RightBoundary < OriginalText.Length, which is probably where it marks the context as cut. Nothing worth reading is missing there, so the boundary moves on to the end when only white space remains. The left side does the same towards 0, on the assumption that its builder treats a boundary above 0 in the same way.

Both loops stop at the edge of the text, so a window larger than the document just yields everything on that side. A window of zero words yields only the rest of a split word, if there is one, and the outer white space when nothing else remains on that side. White space between the words is kept as it stands, line breaks included, because the context is still one slice of OriginalText and its positions stay meaningful.

Tests should pin the two worked examples in word mode, including the split "loans", and the same first sentence with three arguments to hold the character result in place. Beyond those I want a pattern that begins with a space, a match at the very start and the very end of the text, a window larger than the text, and a text with a trailing line break. Passing Characters explicitly should give the same lines as the three-argument constructor.

@@ -11,17 +11,25 @@
     {
         // To store the original String
         public string OriginalText;
-        // the last received Window Size
+        // the last received Window Size, counted in the given Unit
         public Int32 WindowSize;
+        // the unit in which the Window Size is counted
+        public WindowUnit Unit;
         // the maximum size of the concordancer
         public Int32 MaxConcordances;
 
         // Constructors
         public KWIC(string text, Int32 windowSize, Int32 maxConcordances)
+            : this(text, windowSize, maxConcordances, WindowUnit.Characters)
+        {
+        }
+
+        public KWIC(string text, Int32 windowSize, Int32 maxConcordances, WindowUnit unit)
         {
             OriginalText = text;
             WindowSize = windowSize;
             MaxConcordances = maxConcordances;
+            Unit = unit;
         }
 
         /// <summary>
@@ -83,9 +91,7 @@
             string leftContext = "";
 
             //Creates a left-hand boundary
-            int LeftBoundary = targetSet.Start - WindowSize;
-            if (LeftBoundary < 0)
-                LeftBoundary = 0;
+            int LeftBoundary = FindLeftBoundary(targetSet.Start);
             int ContextLength = targetSet.Start;
             if (ContextLength > 0)
             {
@@ -100,6 +106,36 @@
         }
 
         /// <summary>
+        /// Finds where the left context of a match begins.
+        /// </summary>
+        /// <param name="start">Index of the first character of the match</param>
+        /// <returns>Index of the first character of the left context</returns>
+        private int FindLeftBoundary(int start)
+        {
+            if (Unit == WindowUnit.Characters)
+                return Math.Max(start - WindowSize, 0);
+
+            //The rest of a word split by the match is kept, but not counted
+            int boundary = SplitsWord(start) ? SkipLeft(start, false) : start;
+            for (int words = 0; words < WindowSize && boundary > 0; words++)
+                boundary = SkipLeft(SkipLeft(boundary, true), false);
+
+            //Nothing is cut off when only white space remains
+            return SkipLeft(boundary, true) == 0 ? 0 : boundary;
+        }
+
+        /// <summary>
+        /// Moves an index to the left, over white space or over a word.
+        /// </summary>
+        private int SkipLeft(int index, bool whiteSpace)
+        {
+            while (index > 0 && char.IsWhiteSpace(OriginalText[index - 1]) == whiteSpace)
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
         /// Builds the text to the right of a match.
         /// </summary>
         /// <param name="targetSet">TargetSet containing a match</param>
@@ -112,9 +148,7 @@
             if (ContextIndex <= OriginalText.Length)
             {
                 //Creates a right-hand boundary
-                int RightBoundary = ContextIndex + WindowSize;
-                if (RightBoundary > OriginalText.Length)
-                    RightBoundary = OriginalText.Length;
+                int RightBoundary = FindRightBoundary(ContextIndex);
                 rightContext = OriginalText.Substring(ContextIndex, RightBoundary - ContextIndex);
                 if (RightBoundary < OriginalText.Length)
                 {
@@ -124,6 +158,57 @@
 
             return rightContext;
         }
+
+        /// <summary>
+        /// Finds where the right context of a match stops.
+        /// </summary>
+        /// <param name="end">Index of the first character after the match</param>
+        /// <returns>Index of the first character after the right context</returns>
+        private int FindRightBoundary(int end)
+        {
+            if (Unit == WindowUnit.Characters)
+                return Math.Min(end + WindowSize, OriginalText.Length);
+
+            //The rest of a word split by the match is kept, but not counted
+            int boundary = SplitsWord(end) ? SkipRight(end, false) : end;
+            for (int words = 0; words < WindowSize && boundary < OriginalText.Length; words++)
+                boundary = SkipRight(SkipRight(boundary, true), false);
+
+            //Nothing is cut off when only white space remains
+            return SkipRight(boundary, true) == OriginalText.Length ? OriginalText.Length : boundary;
+        }
+
+        /// <summary>
+        /// Moves an index to the right, over white space or over a word.
+        /// </summary>
+        private int SkipRight(int index, bool whiteSpace)
+        {
+            while (index < OriginalText.Length && char.IsWhiteSpace(OriginalText[index]) == whiteSpace)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether an index lies between two characters of the same word.
+        /// </summary>
+        private bool SplitsWord(int index)
+        {
+            return index > 0 && index < OriginalText.Length
+                && !char.IsWhiteSpace(OriginalText[index - 1])
+                && !char.IsWhiteSpace(OriginalText[index]);
+        }
+    }
+
+    /// <summary>
+    /// WindowUnit enum.
+    /// </summary>
+    public enum WindowUnit
+    {
+        // the window counts single characters
+        Characters,
+        // the window counts whole words separated by white space
+        Words
     }
 
     /// <summary>
